A sprint is a race against the clock, but the player never learns where time was won or lost against their best run. Partial times are kept per checkpoint and never compared, and once a run becomes the record, the one it beat is gone.

For any run, we want the signed time gap to the record it raced against, at each checkpoint and, for completed runs, overall, with "--" where there is nothing to compare. The record should also be the right one: among completed runs with equal points, the quicker should win, and a run without a time should never win that tie. Saved data must stay compatible.

A sprint score already carries what a split comparison needs: a list of CheckpointValue entries next to the points, and a total time. Nothing in the score type relates one run's checkpoints to another's, though. The finish panel walks newscore.checkpoints and shows the new and best times, so a player sees two totals and a column of partials, and has to work out alone which stretch of the race made the difference.

The deeper obstacle is in UpdateScore. When CheckScore says the new run is better, scoreInfo is simply assigned newScore, and the former record is no longer held by the challenge. From then on, the most interesting comparison, a fresh record against the one it beat, cannot be made. Whatever I add has to hold on to that former record at exactly that assignment, because that is the last moment it is available there.

CheckScore has a related flaw. It returns true only when newscore.points is strictly greater than scoreInfo.points, and time plays no part. Suppose the record has 1000 points in 62.5 seconds and the player then finishes with 1000 points in 60. Under the present comparison 1000 > 1000 is false, so the slower run stays the record. Gaps measured against it would be measured against the wrong run, which is why I treat the tie as part of this work.

With the new rule the same input goes into an equal-points branch. The run counts as complete, its time is above zero, and 60 is less than 62.5, so CheckScore returns true and the quicker run becomes the record. A run of 65 seconds with the same points still returns false. A run with more points wins as before whatever its time, and one with fewer points still loses, because the existing comparison is untouched and simply comes after the tie check.

The tie needs two guards. A fresh challenge probably starts with zero points and zero time, and an abandoned run probably has zero points too, so equal points alone would let a failed attempt become the record. Asking CheckComplete first keeps the existing definition of completion in one place and closes that off. The second guard is about missing times: a new run with time zero must not look infinitely fast, whereas a record with no time gives way to a run that has one. The points are compared as exact floats, which is fine here, since I only want to catch true ties and not near ones.

For the comparison itself, the question is which record a given run should be held against. A single "previous best" that callers read would be fragile: it is right after a record falls, but stale during the next attempt, when the current record is the proper opponent. Having UpdateScore compute a finished list of gaps would serve only the finish panel, and only if the panel asks after the update.

Instead I let the run decide. If the run passed in is the very object now held in scoreInfo, it has become the record, and its opponent is the one it displaced. Otherwise its opponent is scoreInfo. That gives the right answer for a run in progress, for a finished run that has not been submitted yet, and for a submitted run whether or not it won. It relies on object identity, which holds because UpdateScore stores the newScore reference and not a copy.

The displaced record lives in a private field of SprintChallengeInfo. It is not part of ScoreSprintChallengeInfo, the type LoadInfo reads from the stored JSON, so the saved shape does not change and existing saves keep loading. LoadInfo clears it, since a displaced record from before a reload has no relation to the freshly loaded one. After a reload, asking about scoreInfo itself therefore finds no opponent and gives "--", which is honest. One thing still to be checked is that Save does not reload the challenge, because a panel holding the submitted run would then compare it with a loaded copy of itself and show a zero gap.

Checkpoints are matched by checkpointname and not by position in the list. A run that missed a gate, or was abandoned early, has a shorter list, and matching by index would silently compare different places. The lookup also copes with a null list, because nothing in the score type initialises checkpoints. If a name appeared twice in one run, the first entry would be used in both runs; I expect names to be unique within a sprint, but that deserves a look in the level data. Matching the same gate on both sides also means it does not matter whether partialtime counts from the start or from the previous gate.

Take the 60 second run against the 62.5 second record, with 18.5 at a checkpoint where the record had 20. Today the challenge offers no answer for that gate, and after the update it still holds the 20 but not the 18.5. With the new code, the run is scoreInfo, so the displaced record is chosen, the difference is -1.5, and the text is a minus sign followed by whatever Converter.SecondsToRaceTime gives for 1.5. The overall gap is built the same way from -2.5. A gate reached in 21 seconds would give a plus sign and the text for 1.

I pass the absolute value to the converter and add the sign myself, because a race-time formatter probably is not written with negative durations in mind. An exactly equal time gets a plus sign, since the run is not ahead. When either side has no time, the result is the same "--" that GetChallengeScore already returns, now held in one constant so the two cannot drift apart. The overall gap also requires a completed run: the clock of an abandoned attempt says nothing about a full sprint, whereas its checkpoint gaps are still meaningful.

Existing callers keep compiling, as every current member keeps its name and signature. What they can notice is that CheckScore now answers true for a quicker tie, so UpdateScore replaces the record in that case, and the challenge list and the finish panel show the better time. The panel still has to be taught to ask for the gaps; that is separate work on the GUI side.

Tests should pin the tie in both directions, the tie with a zero time on either side, and a run with zero points against an empty record. For the gaps, they should cover a first run with nothing to compare, a run that loses, and a run that wins and is queried both before and after UpdateScore, expecting the same text each time. A checkpoint missing from one of the two runs should give "--", as should the overall gap of an incomplete run.

@@ -10,6 +10,23 @@
     public List<CheckpointValue> checkpoints;
 
     public float points;
+
+    // Partial time of a checkpoint by its name, 0 when this run has no time for it
+    public float GetPartialTime(string checkpointname)
+    {
+        if (checkpoints != null)
+        {
+            foreach (CheckpointValue item in checkpoints)
+            {
+                if (item.checkpointname == checkpointname)
+                {
+                    return item.partialtime;
+                }
+            }
+        }
+
+        return 0;
+    }
 }
 
 [System.Serializable]
@@ -25,6 +42,12 @@
     public ScoreSprintChallengeInfo scoreInfo;
     public SprintConfigurationChallengeInfo configurationInfo;
 
+    // Text used when there is no time to show
+    private const string NoTimeText = "--";
+
+    // Record replaced by the current one, only kept in memory to compare the run that beat it
+    private ScoreSprintChallengeInfo beatenInfo;
+
     // Constructor
     public SprintChallengeInfo()
     {
@@ -34,6 +57,8 @@
     // Should upload and save the challenge information only in this method, depending how you have to access or save to the database.
     public override void LoadInfo()
     {
+        beatenInfo = null;
+
         string infoJson = Singleton<ManagerPlayerPrefs>.instance.GetString(playerPrefsKey, string.Empty);
         if (infoJson != string.Empty && infoJson != "{ }")
         {
@@ -68,12 +93,29 @@
 
     public bool CheckScore(ScoreSprintChallengeInfo newscore)
     {
+        // With equal points the quicker run is the record, a run without time never wins the tie
+        if (newscore.points == scoreInfo.points && CheckComplete(newscore))
+        {
+            return newscore.time > 0 && (scoreInfo.time <= 0 || newscore.time < scoreInfo.time);
+        }
+
         if (newscore.points > scoreInfo.points)
         {
             return true;
         }
 
         return false;
+    }
+
+    // Record that a run raced against: the beaten one if the run is now the record, otherwise the current one
+    private ScoreSprintChallengeInfo GetRecordFor(ScoreSprintChallengeInfo run)
+    {
+        if (run == scoreInfo)
+        {
+            return beatenInfo;
+        }
+
+        return scoreInfo;
     }
 
     public bool UpdateScore(ScoreSprintChallengeInfo newScore)
@@ -85,6 +127,7 @@
 
         if (checkScoreResult)
         {
+            beatenInfo = scoreInfo;
             scoreInfo = newScore;
         }
 
@@ -110,8 +153,44 @@
         }
         else
         {
-            return "--";
-        }
+            return NoTimeText;
+        }
+    }
+
+    // Signed time between a run and its record at one checkpoint, negative when the run is ahead
+    public string GetCheckpointDifference(ScoreSprintChallengeInfo run, string checkpointname)
+    {
+        ScoreSprintChallengeInfo recordInfo = GetRecordFor(run);
+        if (recordInfo == null)
+        {
+            return NoTimeText;
+        }
+
+        return FormatDifference(run.GetPartialTime(checkpointname), recordInfo.GetPartialTime(checkpointname));
+    }
+
+    // Signed time between a completed run and its record, negative when the run is ahead
+    public string GetTimeDifference(ScoreSprintChallengeInfo run)
+    {
+        ScoreSprintChallengeInfo recordInfo = GetRecordFor(run);
+        if (recordInfo == null || !CheckComplete(run))
+        {
+            return NoTimeText;
+        }
+
+        return FormatDifference(run.time, recordInfo.time);
+    }
+
+    private string FormatDifference(float time, float recordTime)
+    {
+        if (time <= 0 || recordTime <= 0)
+        {
+            return NoTimeText;
+        }
+
+        float difference = time - recordTime;
+        string sign = difference < 0 ? "-" : "+";
+        return sign + Converter.SecondsToRaceTime(Mathf.Abs(difference), true);
     }
 }
 
